When saved EL6731-0010 modules and slaves are restored, each routine turns unusable data away through two separate, identical early exits. Make each routine state in one place when saved data is ignored, so the rule is easier to read and maintain. Restore behaviour must stay exactly the same.

Both Deserialize methods open the same way. They cast data with as, return if the result is null, then test whether Gateway.EniGateway is an EcEniGatewayEl67310010 and return again if it is not. Nothing happens between the two exits and both have the same effect: the object is left as it is. The reader has to go through two blocks to learn that there is one rule with two conditions, and the pattern is written out in the module and again in the slave.

I join the two conditions with a conditional or in each method and keep a single return. The order matters: the null test stays on the left, so Gateway.EniGateway is still only read once the cast has succeeded, as today. I also consider one shared helper for the engine check, but the check is a single type test, and a helper would tie the module and slave classes together, or push an EL6731-0010 detail into a base that other gateways probably use too. That costs more than it saves. The remark about a different gateway kind moves above the joined condition, because it still explains why the second half is there.

Take null passed to the module: today the first if returns; afterwards the left operand is true and the method returns without looking at the engine. Take a config module with UniqueId 7 on a gateway with another engine: today the first if lets it through and the second returns; afterwards the right operand is true and it returns, so UniqueId is not set to 7. With the matching engine both operands are false and UniqueId becomes 7, as now.

The gateway calls Deserialize on both kinds of object, and since the method returns void, those calls need no change. A test should pin down, for module and slave alike, that null, an object of another type and a mismatched engine each leave UniqueId and Name untouched, and that a matching pair restores them.

@@ -71,15 +71,10 @@
             // Any object of another type, including null, is ignored and leaves the module
             // unchanged.
             El67310010ConfigModule module = data as El67310010ConfigModule;
-            if (module == null)
-            {
-                return;
-            }
-            // make sure gateway engine instance is correct
-            if (!(Gateway.EniGateway is EcEniEngine.EcEniGatewayEl67310010))
-            {
-                // Data saved for a different gateway kind is dropped, so the module keeps its
-                // constructor defaults.
+            // Data saved for a different gateway kind is dropped too, so the module keeps its
+            // constructor defaults.
+            if (module == null || !(Gateway.EniGateway is EcEniEngine.EcEniGatewayEl67310010))
+            {
                 return;
             }
 
@@ -145,15 +140,10 @@
             // Only the V2 layout is accepted; any other object, including null, leaves the slave
             // as it is.
             El67310010ConfigSlaveV2 slave = data as El67310010ConfigSlaveV2;
-            if (slave == null)
-            {
-                return;
-            }
-            // make sure gateway engine instance is correct
-            if (!(Gateway.EniGateway is EcEniEngine.EcEniGatewayEl67310010))
-            {
-                // A slave saved for a different gateway kind is ignored, so its settings never
-                // reach an incompatible engine.
+            // A slave saved for a different gateway kind is ignored too, so its settings never
+            // reach an incompatible engine.
+            if (slave == null || !(Gateway.EniGateway is EcEniEngine.EcEniGatewayEl67310010))
+            {
                 return;
             }
 
